The hint under product search can only be worked with the mouse. A cashier who types a name that matches nothing has to leave the keyboard to press Add item, and has no key to get rid of the hint.

Make it usable from the keyboard while it is open: Down goes from the search box to Add item, Enter presses it, Up goes back, Escape hides the hint. Once hidden, it should not pop up again from typing searches until the text changes. A short line in the hint should name the keys, and focus should return to the search box when the hint goes away.

InstallMissingProductSearch hooks only the window's Deactivated and Closed events, and both only close things, apart from Closed also cancelling a pending search. Nothing there listens for a key, so the hint has no keyboard route of its own: the Add button sits in a Popup, apart from the search box where the cashier is typing, and the natural way to reach it is the pointer. For a till that is mostly typed into, that is an awkward break right at the point where someone has just typed a name and found nothing.

The second half of the problem is dismissal. UpdateMissingProductHintAsync decides from the term, the adding and paying flags and the loaded products whether a hint is wanted. It has no notion of the cashier having already waved it away. If I only added an Escape that closes the popup, the next reload for the same text would bring the hint straight back, so hiding has to be remembered together with the text it was hidden for.

I attach one handler to the window's PreviewKeyDown instead of the search box's KeyDown. The search box probably has its own Enter and arrow handling, and a preview event on the window reaches my code before handlers on the box itself. The cost is that a window-wide handler sees every key, so it returns at once unless the hint is open and the focus is exactly on the search box or on the Add button. Escape pressed while editing something in the cart therefore keeps whatever meaning it has.

The same handler also goes on the Add button. The popup is built in code with the search box as its placement target, and I would rather not rest the feature on how key events travel out of a popup's own tree. If the window sees the key first, it marks it handled and the button's subscription is not run; if it does not, the button's subscription does the work. Either way a key acts once.

Enter on the button would normally click it without help from me. I raise the click explicitly because the event may pass through the search box on its way down, and a preview handler there could take Enter as a request to search. Raising ButtonBase.ClickEvent keeps the existing click handler, with its check of _addingMissingProduct, _scanning and _paying, as the only way into adding. Auto-repeat is swallowed, so a held key does not press twice. One consequence I accept: a scanner that sends Enter while the focus is on Add presses Add, as it would on any focused button, but the keyboard only gets there through a deliberate Down.

Down acts only when the button is visible. When the item exists but is filtered out, or the user may not create products, the button is collapsed, and Down passes through unhandled to whatever it did before. When Add is offered, Down is taken for the hint, which is a visible difference for anyone who used that key for something else at that moment. I think that is right, since there is no active item among the loaded results when a typing search raises the hint.

For Escape I record SearchBox.Text.Trim() and not the term the hint was built for. Suppose the hint is open for "milc" and the cashier has just typed a further "k", so the box reads "milck" while that search is still pending. Recording "milc" would let the pending search open a new hint a moment after Escape. Recording "milck" makes that search find its own text marked as hidden and stay quiet.

In values: the box holds "zzz", nothing is loaded and nothing in the catalog matches. Under the present lines a repeat call with "zzz" passes the first condition, queries the catalog and shows the hint again. Under the new lines, after Escape, _dismissedHintText is "zzz", the first condition is true, and the method closes and returns before the query. If the text then becomes "zzzz", the terms differ, the mark is cleared, and the hint may appear again. Clearing happens ahead of the empty-term test, so a search with an empty term also resets it, and typing "zzz" afresh counts as a new search.

There is a gap around the await. A reload for "zzz" may already be waiting on the catalog when Escape is pressed, so it has passed the first check. The check after the await therefore looks at the hidden text as well, next to the existing test for changed text. Without that, Escape would appear to fail now and then.

The checkout code calls ShowMissingProductHint directly, without going through the typing path. Those calls should still show the hint even for text that was hidden, because there the cashier has asked again. So the method does not consult the mark; it clears it, and a later reload of the same text does not then close a hint that was just asked for.

Focus needs care because the button can now hold it routinely. Closing the popup with Add focused would leave the cashier with no useful focus, so CloseMissingProductHint moves it to the search box first, only when the window is active so that it does nothing on deactivation. This also applies after a mouse click on Add. The other case is a refresh that collapses the button while it is focused, for instance when exists turns true; there focus is handed back before the visibility changes. The key line is set on every showing and mentions Down and Enter only when Add is offered, so it never advertises a key that does nothing.

A test should pin that Escape followed by another search for the same text leaves the hint closed, that changed text opens it again, and that a direct showing ignores the earlier Escape. It should also check that Down leaves the focus alone and the event unhandled when Add is collapsed, that Enter on Add runs the click once, and that Escape with the focus elsewhere is not consumed. How the new preview handler sits beside any other window-level key handling still has to be checked by hand.

@@ -2,9 +2,11 @@
  * Shows a hint under product search when the loaded results contain no active item. The catalog is
  * queried under the product load gate, and a hint either says a match exists but is filtered out,
  * or says nothing matched and may offer an Add button. The popup is built once and reused; it
- * closes when the window is deactivated or closed.
+ * closes when the window is deactivated or closed. It can be worked from the keyboard: Down moves
+ * from the search box to Add, Enter adds, Up goes back, and Escape hides the hint for that text.
  */
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SELVOBEX.POS.Application.Catalog;
 
 namespace SELVOBEX.POS.Desktop;
@@ -14,8 +16,14 @@
     internal Func<string, bool>? ConfirmMissingProductForCheck { get; set; }
     internal Func<ProductDialog, bool?>? PresentProductForCheck { get; set; }
 
+    private TextBlock? _missingProductKeys;
+    // Search text whose hint was hidden with Escape; cleared once another text is searched.
+    private string? _dismissedHintText;
+
     private void InstallMissingProductSearch()
     {
+        // Preview at window level, so the hint gets its keys before the search box's own handlers.
+        PreviewKeyDown += OnMissingProductHintKeyDown;
         Deactivated += (_, _) => CloseProductSearchPopups();
         Closed += (_, _) =>
         {
@@ -28,7 +36,40 @@
 
     private void CloseMissingProductHint()
     {
+        // Focus leaves Add before the popup closes; otherwise it would be lost with the popup.
+        if (IsActive && _addMissingProductButton is { IsKeyboardFocused: true }) SearchBox.Focus();
         if (_missingProductHint is not null) _missingProductHint.IsOpen = false;
+    }
+
+    private void OnMissingProductHintKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_missingProductHint is not { IsOpen: true } || _addMissingProductButton is null) return;
+        var onAdd = _addMissingProductButton.IsKeyboardFocused;
+        // Keys pressed anywhere else in the window keep their usual meaning.
+        if (!onAdd && !SearchBox.IsKeyboardFocused) return;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                // The current text is recorded, not the hint's term, so a search still pending for
+                // newer text does not reopen the hint.
+                _dismissedHintText = SearchBox.Text.Trim();
+                CloseMissingProductHint();
+                break;
+            case Key.Down when _addMissingProductButton.IsVisible:
+                _addMissingProductButton.Focus();
+                break;
+            case Key.Up when onAdd:
+                SearchBox.Focus();
+                break;
+            case Key.Enter when onAdd:
+                // Raised here so that Enter cannot be taken as a search on its way to the button.
+                if (!e.IsRepeat) _addMissingProductButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private void CloseProductSearchPopups()
@@ -48,8 +89,11 @@
 
     private async Task UpdateMissingProductHintAsync(string term, CancellationToken ct)
     {
+        // Hiding with Escape holds only while the same text is searched.
+        if (term != _dismissedHintText) _dismissedHintText = null;
         // An active loaded product means the search succeeded, so no hint is needed.
-        if (term.Length == 0 || _addingMissingProduct || _paying || _loadedProducts.Any(x => x.IsActive))
+        if (term.Length == 0 || term == _dismissedHintText || _addingMissingProduct || _paying
+            || _loadedProducts.Any(x => x.IsActive))
         {
             CloseMissingProductHint();
             return;
@@ -57,8 +101,10 @@
 
         var exists = await HasGlobalCatalogMatchAsync(term, ct);
         ct.ThrowIfCancellationRequested();
-        // After the await the search text or state may have changed; a stale result is dropped.
-        if (SearchBox.Text.Trim() != term || _addingMissingProduct || _paying || !IsVisible) return;
+        // After the await the search text or state may have changed, or Escape may have been
+        // pressed; a stale result is dropped.
+        if (SearchBox.Text.Trim() != term || term == _dismissedHintText
+            || _addingMissingProduct || _paying || !IsVisible) return;
         ShowMissingProductHint(term, exists);
     }
 
@@ -88,6 +134,17 @@
             var content = new StackPanel();
             content.Children.Add(_missingProductText);
             content.Children.Add(_addMissingProductButton);
+            // Also handled on the button, in case its keys do not pass through the window; a key
+            // the window has already handled does not arrive here.
+            _addMissingProductButton.PreviewKeyDown += OnMissingProductHintKeyDown;
+            _missingProductKeys = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 6, 0, 0),
+                FontSize = 11,
+                Foreground = new SolidColorBrush(Color.FromRgb(95, 107, 100))
+            };
+            content.Children.Add(_missingProductKeys);
             var border = new Border
             {
                 Background = Brushes.White,
@@ -111,8 +168,15 @@
             : UiLanguage.T("لا توجد نتائج مطابقة.", "No matching items.");
         // Adding is offered only when nothing in the catalog matches and the user may create
         // products, which avoids duplicates.
-        _addMissingProductButton!.Visibility = !exists && ProductAccess.CanCreate(_currentUser)
-            ? Visibility.Visible : Visibility.Collapsed;
+        var canAdd = !exists && ProductAccess.CanCreate(_currentUser);
+        // Collapsing a focused button would drop the focus, so it is handed back first.
+        if (!canAdd && _addMissingProductButton!.IsKeyboardFocused) SearchBox.Focus();
+        _addMissingProductButton!.Visibility = canAdd ? Visibility.Visible : Visibility.Collapsed;
+        _missingProductKeys!.Text = canAdd
+            ? UiLanguage.T("السهم لأسفل ثم Enter للإضافة، وEsc للإخفاء.", "Down then Enter to add, Esc to hide.")
+            : UiLanguage.T("Esc للإخفاء.", "Esc to hide.");
+        // Showing the hint again lifts an earlier Escape.
+        _dismissedHintText = null;
         _missingProductHint.Placement = PlacementMode.Bottom;
         // The popup opens only while the window is active and enabled.
         _missingProductHint.IsOpen = IsActive && IsEnabled;
